The comment on ChargeAmount promises that no formatting is needed and special characters can stay, yet an amount such as "$20.00" is kept verbatim, and card processing then fails when it converts it to a decimal. Amounts with the current culture's currency symbol should be accepted and read back as plain numbers. Amounts that already convert, and text that is no amount, must stay exactly as given.

ChargeAmount is a plain auto-property, so whatever text a caller assigns is what every reader gets back. Its comment tells callers they need not remove special characters, but nothing in the property makes that true. The card processing code passes the string straight to Convert.ToDecimal and rounds the result to two places. That conversion accepts signs, surrounding white space, thousands separators and a decimal point, but no currency symbol. A caller who trusts the comment and assigns a formatted amount therefore gets a FormatException well away from the assignment.

I want to settle this where the promise is made. Cleaning the text at the point of conversion would help that one reader only, and any other reader of ChargeAmount would need the same care. Changing the property to decimal would break callers who pass strings. So the property stays a virtual string data member with the same name, and the setter turns an amount with a currency symbol into a plain number. Doing it in the setter rather than the getter means the stored value is already clean, and serialization reads that clean value through the property.

The setter first tries an ordinary decimal parse under the current culture, which follows the same rules as the later conversion. If that succeeds, the text is kept untouched. Only when it fails do I parse again with the currency symbol allowed, and write the result in the current culture so that the conversion can read it. Under en-US, "$1,234.50" is stored verbatim today and makes Convert.ToDecimal throw; with the new setter ChargeAmount reads "1234.50" and converts to 1234.50. By contrast "1,234.50" converts today and still reads back as "1,234.50".

I deliberately avoid NumberStyles.Currency, because it also accepts parentheses as a negative sign. Then "(20.00)", which is rejected at conversion now, would quietly become a charge of -20.00. Combining NumberStyles.Number with AllowCurrencySymbol keeps that text failing as before. Null, an empty string and text such as "abc" fail both parses and are kept as they are, so whatever the conversion does with them today it still does. A symbol foreign to the current culture is also left alone, since guessing its separators could change the amount. The comment has to say all this more precisely, because "special characters" promises too much.

A test should fix the culture to en-US and pin down "$20.00" reading back as "20.00", "$1,234.50" as "1234.50", and "1,234.50", "0", "(20.00)", "abc", an empty string and null all unchanged. A data contract round trip should show the same plain value under the ChargeAmount name. One thing still has to be checked: the value now sits in a named private field, so if instances are also binary-serialized and kept anywhere, older payloads would carry a different field name for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -61,10 +62,37 @@
         public virtual string ExpirationYear { get; set; }
 
         /// <summary>
-        /// The charge amount. No formatting necessary (no need to remove special characters). Zero is acceptable for ADDs and UPDATEs. 
-        /// </summary>
-        [DataMember]
-        public virtual string ChargeAmount { get; set; }
+        /// The charge amount. There is no need to remove the currency symbol or thousands separators of the current culture.
+        /// An amount with a currency symbol is stored as a plain number; any other text is stored as given.
+        /// Zero is acceptable for ADDs and UPDATEs.
+        /// </summary>
+        [DataMember]
+        public virtual string ChargeAmount
+        {
+            get { return _chargeAmount; }
+            set { _chargeAmount = RemoveCurrencySymbol(value); }
+        }
+
+        private string _chargeAmount;
+
+        /// <summary>
+        /// Turns an amount with a currency symbol into text that converts to a decimal under the current culture.
+        /// Text that already converts, or that is not an amount, is returned unchanged.
+        /// </summary>
+        private static string RemoveCurrencySymbol(string amount)
+        {
+            decimal value;
+            if (decimal.TryParse(amount, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return amount;
+            }
+
+            // NumberStyles.Currency would also read "(20.00)" as a negative amount.
+            const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowCurrencySymbol;
+            return decimal.TryParse(amount, styles, CultureInfo.CurrentCulture, out value)
+                ? value.ToString(CultureInfo.CurrentCulture)
+                : amount;
+        }
 
         /// <summary>
         /// The 5-digit (US) or 6-character (Canada) postal code used to match the postal code of you card holder's billing address.
